When the chosen language has no sentence for a key, every caller of `TextUtils.getText` gets the placeholder "<lang>: <key>". Scene info, option labels and rate-box buttons then show raw keys to players of a partly translated language. A missing sentence should show the English text when English has a matching key. The placeholder should appear only when neither language has one.

Today `inittexts` fills a single dictionary, `translations`, and only with the sentences whose `Lang` equals `getCurrentLanguage()`. `getText` trims the key through `getFoundedKey`. If the trimmed key is not in that dictionary, it returns `getCurrentLanguage() + ": " + key`. The translation file holds every language, so text the game already ships in one language is thrown away. A sentence missing in a newer language such as "hi" then shows up as a raw key. Suppose "hi" lacks "ratebox_later" and "en" has it: the postpone button reads "hi: ratebox_later" instead of an English label.

I want a second dictionary filled in the same pass over `langs.Langs`. It takes the sentences of a fixed fallback language, English, and `getText` consults it only after the current language fails. The order matters. The current language's trimmed prefix match must still win over an exact English match, so every key that resolves today resolves the same way. A test that compares `getText("scene_game")` with `getText("scene_game_12")` keeps passing as long as the current language defines "scene_game". For the fallback I trim the key against the English dictionary on its own. Reusing the result of `getFoundedKey` would be wrong, because it has already trimmed against the other language. To avoid a second copy of the loop, I move the trimming into a private helper that takes the dictionary. `getFoundedKey` keeps its name and its behaviour by calling that helper with `translations`.

I considered merging English into `translations` under the current language's entries. I rejected it for two reasons. `getFoundedKey` also drives the voice clip lookup in `showGui`. A merged dictionary could make it return a key that exists only in English, and then a clip would be searched in the current language's pack under an English-only key. It would also change which prefix wins for keys that resolve today. Keeping the fallback inside `getText` leaves `getFoundedKey` and the clip lookup untouched.

Edge cases: the fallback dictionary is filled with the indexer, not `Add`. A repeated name in English therefore does not throw while another language is chosen. When English itself is chosen, the `Add` into `translations` still throws on repeats, as the existing comment says. Both dictionaries are cleared before refilling, so `Init` after a language change keeps working, and I update that comment to say so. A null key still throws from `ContainsKey` exactly as before, so the fallback branch never sees null. For a key that neither language knows, such as "quiz" under "hi", the result stays "hi: quiz". Under "en" both dictionaries hold the same data, so results are unchanged there.

A test should pin three things. A key present only in English returns the English text under another language. A key present in both returns the current language's text. A key present in neither still returns the "<lang>: <key>" placeholder. A fourth case worth pinning: a trimmed English match like "scene_game_5b" → "scene_game_5" is found when the current language lacks the whole family.

@@ -44,6 +44,10 @@
 public class TextUtils
 {
     Dictionary<string, string> translations = new Dictionary<string, string>();
+    // Sentences of FALLBACK_LANGUAGE, consulted by getText only when the current language has
+    // no matching key.
+    Dictionary<string, string> fallbackTranslations = new Dictionary<string, string>();
+    public const string FALLBACK_LANGUAGE = "en";
 
     private TextUtils()
     {
@@ -61,9 +65,11 @@
         TextAsset asset = (TextAsset)Resources.Load("Translations/Translations", typeof(TextAsset));
         string jsonString = asset.text;
         langs = Newtonsoft.Json.JsonConvert.DeserializeObject<TTranslations>(jsonString);
-        // Clearing before refilling means Init after a language change drops the old language. A
-        // Name repeated within the chosen language makes Add throw.
+        // Clearing both before refilling means Init after a language change drops the old
+        // language. A Name repeated within the chosen language makes Add throw; a repeat in the
+        // fallback language keeps its last Text.
         translations.Clear();
+        fallbackTranslations.Clear();
         if (langs != null)
         {
             foreach (TLanguage l in langs.Langs)
@@ -76,17 +82,29 @@
 
                     }
                 }
+                if (l.Lang == FALLBACK_LANGUAGE)
+                {
+                    foreach (TSentence s in l.Scene)
+                    {
+                        fallbackTranslations[s.Name] = s.Text;
+                    }
+                }
             }
         }
     }
 
     public string getFoundedKey(string key)
+    {
+        return trimToKnownKey(translations, key);
+    }
+
+    string trimToKnownKey(Dictionary<string, string> dict, string key)
     {
         string foundKey = key;
         // Drops the last character until a key matches or one character is left. "scene_game_5b"
         // finds "scene_game_5" when only that key is defined, while a key with no match returns
         // its first character.
-        while (foundKey != null && foundKey.Length > 1 && !translations.ContainsKey(foundKey))
+        while (foundKey != null && foundKey.Length > 1 && !dict.ContainsKey(foundKey))
         {
             foundKey = foundKey.Substring(0, foundKey.Length - 1);
         }
@@ -103,8 +121,16 @@
         }
         else
         {
-            // A miss returns the language and the original key, e.g. "en: quiz", so a missing
-            // translation shows on screen.
+            // The fallback language is trimmed against on its own, so its prefixes apply even when
+            // the current language matched nothing.
+            string fallbackKey = trimToKnownKey(fallbackTranslations, key);
+            if (fallbackTranslations.ContainsKey(fallbackKey))
+            {
+                fallbackTranslations.TryGetValue(fallbackKey, out text);
+                return text;
+            }
+            // A miss in both languages returns the language and the original key, e.g. "hi: quiz",
+            // so a missing translation shows on screen.
             return getCurrentLanguage() + ": " + key;
         }
         return text;
